The six 2D physics callbacks on the tag-filtered collider events component each carry their own copy of the same three checks: interaction enabled, argument not null, tag allowed. Any change to the rule for when an event may fire has to be repeated six times, and a missed copy would make one callback behave differently from the rest without any error. Please have that rule stated once for collisions and once for triggers, with all callbacks relying on it. Which events fire, when they fire and what they pass must not change, and the Inspector fields stay as they are.

Each of the six callbacks opens with the same sequence. It returns if interactionEnabled is false, returns if the argument is null, returns if IsAllowed rejects the argument's gameObject, and only then invokes its own UnityEvent. The only real differences between the bodies are the parameter type and the event at the end. Eighteen guard lines therefore express one rule, and nothing but careful reading keeps them in agreement.

That is a maintenance weakness, not a wrong result today: all six copies agree. The risk lies in the next change to the rule. If somebody adds a condition and misses OnTriggerStay2D, the component still compiles, and enter and exit events follow one policy while stay events follow another. Deciding whether a contact may be forwarded is this component's whole job, so that decision deserves one place beside the tag filter it depends on.

I want a private predicate, ShouldForward, that answers the question, with each callback keeping a single guard followed by its own Invoke. I considered going further and passing the event into a helper that also invokes it. That would shorten the bodies a little more, but it would move the null-conditional call, and the comment explaining it, away from the place where each event is named. With a predicate, a callback still reads plainly as one check and then one specific event.

The predicate needs two overloads, because collisions arrive as Collision2D and triggers as Collider2D. A single generic method looks tempting but is subtly wrong here. Collider2D derives from UnityEngine.Object, whose == operator also treats a destroyed object as null, and inside an unconstrained generic method the comparison would fall back to a plain reference test. Taking just a GameObject is no better, since the caller would have to read gameObject before the null check had run. Two small overloads keep each comparison bound to the type it has now.

The order of the checks matters too, and I keep it: the enabled flag, then the null test, then IsAllowed. With interaction off, neither the argument nor the tag list is consulted. With a null argument, gameObject is never read, so no exception appears where there is none now. The last step simply returns what IsAllowed returns, so the tag rules themselves are untouched.

Take a trigger enter with interactionEnabled true and an object whose tag matches nothing in a non-empty allow list. Today IsAllowed gives false, the third guard returns, and onTriggerEnter2D is not invoked. Afterwards ShouldForward(other) gives that same false, the single guard returns, and the event again stays silent. For a collision exit with a null argument, the second guard returns today; afterwards the overload returns false at its null test and onCollisionExit2D is not invoked. When the flag is on and the tag is allowed, the predicate is true and the event receives the very same object as before.

The comment at the top of the file says each callback runs the checks itself, so it should say that the callbacks ask ShouldForward, which does the checking in that order. The callback signatures have to stay exactly as they are, because Unity finds these methods by name. The event fields keep their names as well: they are serialized, so renaming one would drop listeners assigned in the Inspector, and the existing tests look up the Trigger2DEvent fields by name to attach listeners. The predicate is private, so nothing outside the class gains or loses anything.

A test should pin the rule for all six callbacks, not just a sample, since uniform behaviour is the point. For each one, an allowed tag with interaction on should invoke the matching event exactly once with the original argument, and a rejected tag, a null argument or interaction switched off should invoke nothing. It is also worth asserting that no other event fires alongside the expected one, because the remaining mistake available in these short bodies is pairing a callback with the wrong event.

@@ -1,8 +1,8 @@
 /*
  * Forwards Unity's 2D collision and trigger callbacks to UnityEvents assigned in the Inspector. An
  * event fires only when interaction is enabled and the other object's tag passes an allow list.
- * Each of the six callbacks runs the same checks, the enabled flag, a null argument and then
- * IsAllowed, before invoking its matching event. The allow list can be replaced, extended or
+ * Each of the six callbacks asks ShouldForward, which checks the enabled flag, a null argument and
+ * then IsAllowed, before invoking its matching event. The allow list can be replaced, extended or
  * trimmed at runtime. An empty list lets everything through or nothing, depending on
  * emptyListMeansAllowAll.
  */
@@ -159,15 +159,35 @@
             return false;
         }
 
+        /// <summary>
+        /// The single gate for the collision callbacks. The enabled flag comes first, so a disabled
+        /// component never looks at the argument or the allow list.
+        /// </summary>
+        private bool ShouldForward(Collision2D collision)
+        {
+            if (!interactionEnabled) return false;
+            if (collision == null) return false;
+            return IsAllowed(collision.gameObject);
+        }
+
+        /// <summary>
+        /// The same gate for the trigger callbacks. It is a separate overload because Collider2D is
+        /// a UnityEngine.Object, whose == also treats a destroyed object as null.
+        /// </summary>
+        private bool ShouldForward(Collider2D other)
+        {
+            if (!interactionEnabled) return false;
+            if (other == null) return false;
+            return IsAllowed(other.gameObject);
+        }
+
         #endregion
 
         #region Unity Physics Callbacks (2D)
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
-            if (!interactionEnabled) return;
-            if (collision == null) return;
-            if (!IsAllowed(collision.gameObject)) return;
+            if (!ShouldForward(collision)) return;
 
             // The null-conditional call also covers an event field left null, so the callback does
             // not throw.
@@ -176,45 +196,35 @@
 
         private void OnCollisionStay2D(Collision2D collision)
         {
-            if (!interactionEnabled) return;
-            if (collision == null) return;
-            if (!IsAllowed(collision.gameObject)) return;
+            if (!ShouldForward(collision)) return;
 
             onCollisionStay2D?.Invoke(collision);
         }
 
         private void OnCollisionExit2D(Collision2D collision)
         {
-            if (!interactionEnabled) return;
-            if (collision == null) return;
-            if (!IsAllowed(collision.gameObject)) return;
+            if (!ShouldForward(collision)) return;
 
             onCollisionExit2D?.Invoke(collision);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            if (!interactionEnabled) return;
-            if (other == null) return;
-            if (!IsAllowed(other.gameObject)) return;
+            if (!ShouldForward(other)) return;
 
             onTriggerEnter2D?.Invoke(other);
         }
 
         private void OnTriggerStay2D(Collider2D other)
         {
-            if (!interactionEnabled) return;
-            if (other == null) return;
-            if (!IsAllowed(other.gameObject)) return;
+            if (!ShouldForward(other)) return;
 
             onTriggerStay2D?.Invoke(other);
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            if (!interactionEnabled) return;
-            if (other == null) return;
-            if (!IsAllowed(other.gameObject)) return;
+            if (!ShouldForward(other)) return;
 
             onTriggerExit2D?.Invoke(other);
         }
